If the store loses focus before it has finished starting, its menu root is sent toward the origin instead of back to where it was laid out, so the menu sits in its open position while something else has focus. A store that loses focus that early should keep its menu at the starting position, and regaining focus should still bring it in.

OnLoseFocus aims mMenuSpring at mBasePosition, but that field is Vector3.zero until OnStart reads StoreMenuRoot.position. If focus goes away before that read, the spring gets the origin as its target, which is exactly the target OnGainFocus uses for an open menu. OnStart then records the real base position and never goes back to the spring, so the wrong target stands until the next focus change. Whether the scene stack delivers focus calls that early still has to be checked in the base class, but two scenes pushed in quick succession would probably do it, and nothing in these methods rules it out.

Take a menu root laid out at (0, -20, 0). With a loss of focus first and OnStart second, the target today is (0, 0, 0) and stays there after mBasePosition becomes (0, -20, 0). With the new lines, OnStart sees that focus was lost and sets the target to (0, -20, 0), so the root has nowhere to travel. In the usual order, gain, start, then lose, the targets are (0, 0, 0) and then (0, -20, 0) both before and after.

I could read the root's position inside OnLoseFocus, but that would capture a moving value once the menu is sliding, unless I also tracked whether the base was already known. Setting the target to the base unconditionally in OnStart is worse: it would undo a gain of focus that came first and leave an open store out of place. Remembering only that focus was lost avoids both, and a store that has had no focus call at all keeps the spring target it has now.

The flag has to be cleared on gain, so that lose followed by gain before the start still ends at the origin. The summary above OnGainFocus says focus only changes the spring target, which stops being true, so it needs rewording. A test should lose focus before the start with a non-zero root position and check that the root stays there, then gain focus and check that it moves to the origin. The lose-then-gain order before the start deserves its own case.

@@ -16,6 +16,7 @@
 
 	private Spring mMenuSpring = new Spring();
 	private Vector3 mBasePosition = Vector3.zero;
+	private bool mFocusLost = false;
 
 	private Spring[] mMenuSprings = new Spring[6]{
 		new Spring(), new Spring(), new Spring(),
@@ -51,6 +52,12 @@
 
 		mBasePosition = StoreMenuRoot.position;
 
+		// If focus was lost before this point, the menu spring was aimed at a base position that
+		// had not been read yet, so aim it again.
+		if( mFocusLost ){
+			mMenuSpring.DesiredPosition = mBasePosition;
+		}
+
 		// The loop runs over the six springs, so ObjectRoots must hold at least six entries. Each
 		// spring's target is the item's position from the scene before it is pushed below view.
 		for(int i = 0; i < mMenuSprings.Length; i++){
@@ -60,16 +67,19 @@
 	}
 
 	/// <summary>
-	/// Focus only changes the menu root's spring target. The per-frame update then moves the root
-	/// toward it.
+	/// Focus changes the menu root's spring target, and the per-frame update then moves the root
+	/// toward it. A loss of focus is also remembered, because it can come before OnStart has read
+	/// the base position.
 	/// </summary>
 	public override void OnGainFocus(){
 		base.OnGainFocus ();
+		mFocusLost = false;
 		mMenuSpring.DesiredPosition = Vector3.zero;
 	}
 
 	public override void OnLoseFocus(){
 		base.OnLoseFocus ();
+		mFocusLost = true;
 		mMenuSpring.DesiredPosition = mBasePosition;
 	}
 
